The X-ACT preset ranges are taken from the detector's property info with no sense check. Any non-null capability is copied as it stands. So a reported range whose minimum is above its maximum, or whose bound is not a number, is registered as the limit for that preset, and the fixed default is never used. Such a range cannot accept any value, so the preset becomes unusable. Unusable reported ranges should be treated like missing ones and fall back to the default. The rule should live in one place and apply the same way to all eight presets.

The constructor passes the same info array to the base class and then handles eight presets one after another. Each preset follows one pattern. It looks up a CapabilityRange<double> by its XActDetectorProperties path. A ternary builds a Range<double> from capability.Min and capability.Max when the lookup is non-null, and uses a default field when it is null. The result is then registered through AddPresetCapability under the matching XActDetectorPropertyNames name. The defaults exist so that every preset always gets some range.

The gap is in that ternary. Its only test is whether the capability is null. Whatever bounds the device reports are copied as they are, and nothing checks whether they form a usable interval. Two cases can slip through. One is a reversed range, where Min is greater than Max, for example a back voltage reported as 0 to -250 when the sign convention was swapped. The other is a NaN bound, which fails every comparison. Either one becomes the registered range, so any later check of a preset value against it probably rejects everything. The sensible default is never used because the capability was not null.

Take two inputs for the back voltage preset. If the info reports -200 to 0, the present code registers -200..0, and the new code does the same. If the info reports 0 to -250, the present code registers Range(0, -250), and no value satisfies it. With the new rule, that range is treated as unusable and the back voltage default of -250..0 is registered. A reported NaN to 0 behaves the same way: today it is copied, afterwards it falls back to the default.

Fixing this by adding a condition to each of the eight ternaries would make long lines longer and copy the same rule eight times. That is the kind of duplication that drifts, and one block already differs slightly because its condition has no parentheses. I would rather move the decision into a single private static helper, ResolvePresetRange. It takes the looked-up capability and the preset's default range, and it returns the range to register. Each block then reads as lookup, resolve, register. The local variables, the reuse of the capability variable, the order of lookups and the AddPresetCapability calls all stay as they are.

I also considered passing the property path and the name into the helper so that it does the lookup and registration too. That would collapse each block to one call. But I would have to state the types of the XActDetectorProperties and XActDetectorPropertyNames members in a signature, and those types are defined elsewhere. The helper that only resolves the range needs nothing beyond CapabilityRange<double> and Range<double>, which this file already uses. It keeps the three-line pattern that the comment before the last block describes.

What counts as unusable needs to be stated exactly. A missing capability gives the default, as it does today. A NaN in either bound gives the default. A Min strictly greater than Max gives the default. A Min equal to Max is kept, because a device may legitimately pin a preset to one value, and rejecting that would throw away real information. Infinite bounds are also kept. They still compare correctly and could mean an open-ended limit, so I am not treating them as broken. Anything else is copied bound for bound, as the ternary does now.

I also thought about swapping a reversed range instead of discarding it. That guesses at what the device meant, and when a bound was garbled rather than swapped, it would register a range wider or narrower than anyone intended. Falling back to the default puts the preset back on the same footing as a missing property, which the class already handles and documents. It is the more conservative choice.

Some comments become false and need updating. The file header says the default is used when a lookup returns null. The summary on the default fields says they are used only when the info carries no range. The comment on the back voltage block names a null result as the case that registers the default. Each of these should say that an unusable reported range also leads to the default, and the helper gets its own summary that states the rule.

Callers are not affected in shape. The factory still builds the object from the info array, and XActDetector still receives it through the same constructor. The only behaviour a caller could notice is that a malformed reported range now becomes the default for that preset instead of being registered as it is. Well-formed ranges, including degenerate ones, register exactly as before. The base constructor still runs first with the same arguments, so its own capabilities are untouched.

A test should build info with one preset reported as a reversed range and check that the registered range equals that preset's default. It should do the same for a NaN bound. It should also check that a normal range such as -200..0 and a single-value range such as -10..-10 are registered unchanged, and that a missing property still yields the default. Covering at least one voltage preset and one temperature preset would show that the rule is applied to every block, not just the first.

@@ -2,8 +2,9 @@
  * Builds the preset capability ranges for an X-ACT detector from the property descriptions passed
  * in. The constructor looks up eight preset properties in the info array by their
  * XActDetectorProperties paths. Each range it finds is copied into a Range and registered with the
- * base class under the matching XActDetectorPropertyNames name. When a lookup returns null, a
- * fixed default range from a field is used instead, so each of the eight presets still gets a
+ * base class under the matching XActDetectorPropertyNames name. When a lookup returns null, or
+ * returns a range that cannot be used (a NaN bound, or a minimum above the maximum), a fixed
+ * default range from a field is used instead, so each of the eight presets still gets a usable
  * range.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities;
@@ -21,8 +22,9 @@
     public class XActDetectorCapabilities : EdDetectorCapabilities
     {
         /// <summary>
-        /// These are fallback ranges, used only when the info carries no range for the matching
-        /// preset. Each one is (min, max); for example, the back voltage default spans -250 to 0.
+        /// These are fallback ranges, used when the info carries no range for the matching preset
+        /// or carries one that ResolvePresetRange rejects. Each one is (min, max); for example,
+        /// the back voltage default spans -250 to 0.
         /// </summary>
         private readonly Range<double> defaultPresetBackVoltage = new Range<double>(-250, 0);
         private readonly Range<double> defaultPresetRing1Voltage = new Range<double>(-50, 0);
@@ -47,43 +49,70 @@
             // Read the BackVoltage value and save it.
             CapabilityRange<double> capability = GetCapability<CapabilityRange<double>>(info, XActDetectorProperties.PresetBackVoltage);
             // Only Min and Max are copied out of the capability. For example, a reported range of
-            // -200..0 is registered as -200..0, while a null result registers the -250..0 default.
-            Range<double> presetBackVoltage = (capability != null) ? new Range<double>(capability.Min, capability.Max) : defaultPresetBackVoltage;
+            // -200..0 is registered as -200..0, while a null result or a reversed range such as
+            // 0..-250 registers the -250..0 default.
+            Range<double> presetBackVoltage = ResolvePresetRange(capability, defaultPresetBackVoltage);
             AddPresetCapability(XActDetectorPropertyNames.PresetBackVoltage, presetBackVoltage);
 
             // The remaining seven presets repeat the same lookup, fallback and register steps. The
             // capability variable is reused, so each block must assign it before testing it
             // against null.
             capability = GetCapability<CapabilityRange<double>>(info, XActDetectorProperties.PresetRing1Voltage);
-            Range<double> presetRing1Voltage = (capability != null) ? new Range<double>(capability.Min, capability.Max) : defaultPresetRing1Voltage;
+            Range<double> presetRing1Voltage = ResolvePresetRange(capability, defaultPresetRing1Voltage);
             AddPresetCapability(XActDetectorPropertyNames.PresetRing1Voltage, presetRing1Voltage);
 
             capability = GetCapability<CapabilityRange<double>>(info, XActDetectorProperties.PresetRingNVoltage);
-            Range<double> presetRingNVoltage = (capability != null) ? new Range<double>(capability.Min, capability.Max) : defaultPresetRingNVoltage;
+            Range<double> presetRingNVoltage = ResolvePresetRange(capability, defaultPresetRingNVoltage);
             AddPresetCapability(XActDetectorPropertyNames.PresetRingNVoltage, presetRingNVoltage);
 
             capability = GetCapability<CapabilityRange<double>>(info, XActDetectorProperties.PresetSubstrateVoltage);
-            Range<double> presetSubstrateVoltage = capability != null ? new Range<double>(capability.Min, capability.Max) : defaultPresetSubstrateVoltage;
+            Range<double> presetSubstrateVoltage = ResolvePresetRange(capability, defaultPresetSubstrateVoltage);
             AddPresetCapability(XActDetectorPropertyNames.PresetSubstrateVoltage, presetSubstrateVoltage);
 
             capability = GetCapability<CapabilityRange<double>>(info, XActDetectorProperties.PresetPrimaryVoltage);
-            Range<double> presetPrimaryVoltage = (capability != null) ? new Range<double>(capability.Min, capability.Max) : defaultPresetPrimaryVoltage;
+            Range<double> presetPrimaryVoltage = ResolvePresetRange(capability, defaultPresetPrimaryVoltage);
             AddPresetCapability(XActDetectorPropertyNames.PresetPrimaryVoltage, presetPrimaryVoltage);
 
             capability = GetCapability<CapabilityRange<double>>(info, XActDetectorProperties.PresetPrimaryTemperature);
-            Range<double> presetPrimaryTemperature = (capability != null) ? new Range<double>(capability.Min, capability.Max) : defaultPresetPrimaryTemperature;
+            Range<double> presetPrimaryTemperature = ResolvePresetRange(capability, defaultPresetPrimaryTemperature);
             AddPresetCapability(XActDetectorPropertyNames.PresetPrimaryTemperature, presetPrimaryTemperature);
 
             capability = GetCapability<CapabilityRange<double>>(info, XActDetectorProperties.PresetSecondaryVoltage);
-            Range<double> presetSecondaryVoltage = (capability != null) ? new Range<double>(capability.Min, capability.Max) : defaultPresetSecondaryVoltage;
+            Range<double> presetSecondaryVoltage = ResolvePresetRange(capability, defaultPresetSecondaryVoltage);
             AddPresetCapability(XActDetectorPropertyNames.PresetSecondaryVoltage, presetSecondaryVoltage);
 
             // Adding a preset takes a path in XActDetectorProperties, a name in
             // XActDetectorPropertyNames and a default range field, wired up in the same three-line
             // pattern as these blocks.
             capability = GetCapability<CapabilityRange<double>>(info, XActDetectorProperties.PresetSecondaryTemperature);
-            Range<double> presetSecondaryTemperature = (capability != null) ? new Range<double>(capability.Min, capability.Max) : defaultPresetSecondaryTemperature;
+            Range<double> presetSecondaryTemperature = ResolvePresetRange(capability, defaultPresetSecondaryTemperature);
             AddPresetCapability(XActDetectorPropertyNames.PresetSecondaryTemperature, presetSecondaryTemperature);
+        }
+
+        /// <summary>
+        /// Turns a reported preset capability into the range that gets registered. A missing
+        /// capability, a bound that is not a number, or a minimum above the maximum all give the
+        /// default range instead; anything else, including a single-value range, is copied bound
+        /// for bound.
+        /// </summary>
+        private static Range<double> ResolvePresetRange(CapabilityRange<double> capability, Range<double> defaultRange)
+        {
+            if (capability == null)
+            {
+                return defaultRange;
+            }
+
+            double min = capability.Min;
+            double max = capability.Max;
+
+            // A NaN bound cannot be compared against, and a reversed range has no value that
+            // satisfies it, so neither can be used to check a preset.
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                return defaultRange;
+            }
+
+            return new Range<double>(min, max);
         }
     }
 }
